A translation key names one object and one language pair, and it can only stand for that exact pair. When an object has translations from en-US to de-DE and from de-DE to de-AT, nothing on the key helps a caller who wants en-US to de-AT to see that the two existing ones lead there. Given a set of available keys, a key should be able to return the shortest chain for its object, or an empty one. Callers should also be able to ask whether two keys concern the same object, and whether a key stays within one language. Existing behaviour must not change.

The key is built for exact lookup. Its header comment says that it identifies one translation of a single named object from a source language to a target language and compares by value, and the summary on GetHashCode says that all five fields go into the hash. That is right for asking whether this very translation exists. It gives no help with the next question, which is whether the object can be brought into the wanted language by way of some other one.

The cause is that the key treats its five values as one block. Module, object type and object name say what is translated, while the two language tags say in which direction. The properties expose those values and derive a TargetObject and a LanguageMapping, but no member compares the object part alone or relates the target language of one key to the source language of another. Any caller who wants to follow translations has to take the keys apart and write a graph search.

I put the search on the key itself, because the wanted key already holds everything the question needs: the object, the starting language and the language to arrive in. The caller only supplies the keys that exist. The translation index agent already has an event that carries an immutable array of these keys, so a parameter typed as a plain sequence accepts what the program has at hand. The alternative is to place the search in that agent, but then the rule for what counts as the same object would live away from the fields it is about.

HasSameTargetObject is the first building block. It compares the module id, the object type and the object name, and ignores the languages. The name comparison is ordinal. The hash takes the name as it stands, so a looser comparison here would group keys that probably count as different elsewhere. For the object type I go through the default equality comparer, because that works whether the type is an enum or a class with its own equality.

I considered comparing the TargetObject references of two keys instead. The reference nests a name inside further syntax objects, so the answer would rest on the equality of each of those types, and I would have to check every one. Comparing the three plain values says directly what is meant and allocates nothing.

FindRoute keeps the keys for the same object, groups them by source language, and searches breadth first from its own source language. Breadth first matters because each extra step is a translation of a translation, so the chain with the fewest steps is the one to prefer. Routes are taken from a queue, so every route of one step is tried before any route of two, and the first to arrive is a shortest one. The grouping keeps the incoming order, which means that among equally short routes the order of the supplied keys decides, and the result is repeatable for the same input.

Take a wanted key from en-US to de-AT for a table named Customer, with available keys en-US to de-DE and de-DE to de-AT for the same table in the same module. Today the wanted key equals neither of them, and the most a caller gets from it is its own language pair and object reference. With the search, the first round enters de-DE and queues a route of one key. The second round extends that route with the de-DE to de-AT key, sees that de-AT is the wanted target, and returns both keys in order. If the second key belongs to a table named Vendor instead, it is filtered out before the search and the result is empty.

Translations can lead back to where they came from, for instance en-US to de-DE together with de-DE to en-US. The search therefore remembers every language it has entered, starting with the source language, and skips a step into a language already on that list. This guarantees an end, since each language is entered at most once, and it also makes duplicate keys harmless. A direct key needs no special case, because it is found in the first round and comes back as a chain of one.

A key whose source and target are equal is the odd case. No step is needed, yet a bare empty result would look the same as having found nothing. I return the empty chain at once and expose IsWithinOneLanguage, so a caller who cares can tell the two apart, and the summary on FindRoute says so. Throwing would be harsher than the situation deserves, since such a key is still a value that can be built and hashed.

Language tags are compared through their default equality, both in the set of entered languages and in the check for arrival. If the tag type treats two spellings as different, the search does too, and I would check that the type has value equality, which the lookup use of the key already probably relies on. I do not add any fallback from a regional tag to its parent language, because that is a separate policy and would blur what a chain means.

Nothing existing changes its result: the hash, the equality, both text forms and the present properties stay as they are, and there is no new instance field on this serializable class. Only the header comment needs a sentence on the new role. Tests should pin down the direct key, the two-step chain in order, a short route winning over a longer one that is supplied first, a cycle that ends with an empty result, keys of another module, type or name being ignored, and the key within one language.

@@ -2,9 +2,13 @@
  * Identifies one translation of a single named object in a module, from a source language to a
  * target language, and compares by value so it can serve as a lookup key. The constructor sets the
  * five fields. The derived properties rebuild a qualified object reference and a language pair
- * from those fields on each read. The two ToString forms differ only in how the module is shown.
+ * from those fields on each read. FindRoute chains available keys of the same object that lead
+ * from the source language to the target language, directly or through other languages. The two
+ * ToString forms differ only in how the module is shown.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Vallavan.Basis;
 using Vallavan.Index.Symbol;
 using Vallavan.Syntax;
@@ -45,6 +49,9 @@
 
     public string TargetObjectName => targetObjectLabel;
 
+    // True when both languages are equal, so that no translation step is needed.
+    public bool IsWithinOneLanguage => EqualityComparer<LanguageTag>.Default.Equals(SourceLanguage, TargetLanguage);
+
     public QualifiedObjectReference TargetObject
     {
         // A new reference is built on every read: the object name becomes a single-part qualified
@@ -61,6 +68,16 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether both keys name the same object in the same module, whatever their languages.
+    /// </summary>
+    public bool HasSameTargetObject(ObjectLanguageTranslationKey other)
+    {
+        return TargetModuleId == other.TargetModuleId
+            && EqualityComparer<ObjectType>.Default.Equals(TargetObjectType, other.TargetObjectType)
+            && string.Equals(TargetObjectName, other.TargetObjectName, StringComparison.Ordinal);
+    }
+
     public LanguageToLanguage LanguageMapping
     {
         get
@@ -69,6 +86,21 @@
                 SourceLanguage,
                 TargetLanguage);
         }
+    }
+
+    /// <summary>
+    /// Finds the shortest chain among the available keys that takes this object from the source
+    /// language to the target language. The chain is empty when there is none, and also when
+    /// <see cref="IsWithinOneLanguage"/> holds and no step is needed.
+    /// </summary>
+    public IReadOnlyList<ObjectLanguageTranslationKey> FindRoute(IEnumerable<ObjectLanguageTranslationKey> availableKeys)
+    {
+        if (IsWithinOneLanguage)
+        {
+            return [];
+        }
+
+        return SearchRoute(availableKeys.Where(HasSameTargetObject).ToLookup(key => key.SourceLanguage));
     }
 
     /// <summary>
@@ -91,6 +123,38 @@
         return false;
     }
 
+    private IReadOnlyList<ObjectLanguageTranslationKey> SearchRoute(ILookup<LanguageTag, ObjectLanguageTranslationKey> stepsBySource)
+    {
+        // Breadth first, so the first route to arrive has the fewest steps. Each language is
+        // entered only once, so keys that lead back to an earlier language cannot loop.
+        var enteredLanguages = new HashSet<LanguageTag> { SourceLanguage };
+        var openRoutes = new Queue<List<ObjectLanguageTranslationKey>>();
+        openRoutes.Enqueue([]);
+
+        while (openRoutes.Count > 0)
+        {
+            var route = openRoutes.Dequeue();
+            var language = route.Count == 0 ? SourceLanguage : route[^1].TargetLanguage;
+            foreach (var step in stepsBySource[language])
+            {
+                if (!enteredLanguages.Add(step.TargetLanguage))
+                {
+                    continue;
+                }
+
+                List<ObjectLanguageTranslationKey> extendedRoute = [.. route, step];
+                if (EqualityComparer<LanguageTag>.Default.Equals(step.TargetLanguage, TargetLanguage))
+                {
+                    return extendedRoute;
+                }
+
+                openRoutes.Enqueue(extendedRoute);
+            }
+        }
+
+        return [];
+    }
+
     public string ToString(WorkspaceSymbolIndex symbols)
     {
         // Resolves the module id through the symbol index to a readable descriptor, where the
